Islands and skylands can end up with less gas rock than their size calls for. Each island receives its gas as soon as it is drawn, and a neighbour drawn later over the same cells wipes out part of it. Skylands sit close enough together for this to be common. A gas search that wanders out of the grid also stalls and places nothing more. Every island should get its full share of gas whenever enough flying rock is left to hold it. Gas densities and island shapes must stay as they are. The same random state may give a different layout.

CreateIsland does two jobs in one call. It draws the body of the island, writing flying rock below and the dirt item above, and then it turns some of that flying rock into gas rock. CreateIslands and CreateSkylands call it once per island inside their nested loops, so the sequence is body, gas, body, gas, until the rows are done.

That sequence is only safe when islands never touch. The body drawing writes m_contentId for each cell it covers without looking at what is there. If a later island covers cells of an earlier one, any rockGaz among them becomes plain rockFlying or dirt again. The earlier island has already used up its gas count by then, and nothing goes back to make up the loss.

For skylands, contact is the normal case. The comment in CreateSkylands gives columns in steps of 20, a jitter of 0 to 19 on both axes and radii of 7 to 12, with rows only 20 apart. An island of radius 12 is 24 cells wide, wider than the step even before jitter. The surface islands are probably spread more loosely, but they go through the same function and have the same weakness.

Here is a concrete case. One skyland has centre (65, 950) and radius 12, and the next column gives a second one with centre (75, 950) and radius 12. The first covers columns 53 to 76 and the second 63 to 86, so they share 14 columns. The gas count of the first is the ceiling of 144 times 0.05, which is 8. If three of those eight gas cells lie where the second island draws its body, the first keeps five. The second then places its own eight, and the pair ends with 13 instead of 16.

If both bodies are drawn first and the gas follows, the same pair starts its gas step with the merged shape already in the grid. The first island converts eight flying rock cells, the second converts eight more, and no body is drawn over them afterwards. The pair holds 16, provided the merged shape has that much flying rock within reach of the search.

The effect is harsher at the low density of the surface islands. With 0.005 gas per cell, a radius of 7 gives 49 times 0.005, which rounds up to a single gas cell. Painting over that one cell leaves the island with none at all.

There is a second way to lose gas in the same loop. When gazPos falls outside SWorld.GridRectM2, the code executes a continue without choosing another position. The next pass tests the same position and skips again, so the rest of the 100000 tries go by and whatever remains of k is never placed. The body drawing guards against the same rectangle, so positions outside it are clearly anticipated, even if they are probably rare with the present coordinates. I want the search to restart from a random point of the island, exactly as it already does when it lands on a cell that is neither flying rock nor gas rock.

So I split the work by phase. CreateIsland keeps only the drawing and loses its density parameter. CreateIslands and CreateSkylands remember the centre and radius of each island they draw, and once their loops are over they pass the whole list to a gas step with their density, still 0.005 and 0.05. In CreateIslands the centre has to be recorded after the first-row height adjustment, which happens just before the draw call, so recording it right after that call gives the right value.

I considered letting the drawing step skip cells that already hold gas rock. It looks smaller, but it would leave gas rock embedded in the dirt layer of a later island, and the outline of that island would depend on where an earlier search happened to wander. Spacing the islands apart would also avoid the loss, but it would change the look of the sky, which nobody wants here. Raising the density would only hide the loss on average and would give isolated islands too much.

The walk itself stays the same. On flying rock it converts the cell, steps in a random direction and lowers the remaining count. On gas rock it only steps on, and on anything else it picks a new random point around the centre. On merged islands the walk can cross into a neighbour's rock, which it can already do today. Each search still counts only the cells it converts itself, so two searches never claim the same cell.

Overlap can also reduce the available rock, since a later dirt layer may cover an earlier island's flying rock. In an extreme case there is less rock than the count asks for. The bound of 100000 tries per island therefore has to stay, and I put the remaining count into the loop condition next to it, so the search stops as soon as its count is reached. Today the bounds check comes before the count check, so a walk that steps outside with its last gas cell placed also burns its remaining tries for nothing.

One consequence is worth accepting openly. The random draws now come in another order, because within each of the two methods every island centre, radius and body is drawn before any gas position. The same random state therefore leads to different island positions than before. The ranges and densities are untouched, so new worlds come from the same kind of layout, with the gas actually present. Creating a mode with new CModeSolo() takes no arguments and is unaffected.

I keep the gas step inside each of the two methods rather than running one shared step for everything. Their densities differ, and the surface islands and the skylands probably never meet because of their heights. It still has to be checked that no later generation step draws over the islands, but that would be a separate matter from islands erasing each other.

A test should draw two overlapping islands of radius 12 at density 0.05 with plenty of flying rock left, and check that the grid holds exactly 16 gas rock cells. The same setup with a centre near the edge of the grid should still reach its count, which pins the restart after leaving the bounds. A single isolated island of radius 7 at 0.005 should hold exactly one gas cell, confirming that the ordinary case keeps its amount. A last case with no flying rock at all should simply finish, leaving the grid untouched.

@@ -9,6 +9,7 @@
  * scatters pickups along the surface, and OnPresimulationFinished records the ship position and
  * clears a strip at the spawn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -130,6 +131,21 @@
     /// Surface height per column, filled by GenerateGround. It stays null until then.
     /// </summary>
     int[] m_surfaceLine;
+
+    /// <summary>
+    /// Centre and radius of an island already drawn in the grid, kept until its gas is added.
+    /// </summary>
+    struct IslandSpot
+    {
+        public readonly int2 m_center;
+        public readonly int m_radius;
+
+        public IslandSpot(int2 center, int radius)
+        {
+            m_center = center;
+            m_radius = radius;
+        }
+    }
 
     public override void OnMonsterHit(CUnitMonster m)
     {
@@ -746,6 +762,7 @@
     void CreateIslands(int iMin, int iMax, int jMin, int jMax, int period)
     {
         bool isFirstLine = true;
+        List<IslandSpot> islands = new List<IslandSpot>();
 
         //For each row
         for (int j = jMin; j < jMax; j += period)
@@ -775,15 +792,21 @@
                     center.y = m_surfaceLine[center.x] + radius + UnityEngine.Random.Range(13, 20);
                 }
 
-                CreateIsland(center, radius, GItems.dirt, GSurfaces.bgDirt, false, 0.005f);
+                CreateIsland(center, radius, GItems.dirt, GSurfaces.bgDirt);
+                islands.Add(new IslandSpot(center, radius));
             }
 
             isFirstLine = false;
         }
+
+        //Gaz comes last, so that no island is drawn over the gaz of another one
+        AddIslandsGaz(islands, 0.005f);
     }
 
     void CreateSkylands(int iMin, int iMax, int jMin, int jMax, int period)
     {
+        List<IslandSpot> islands = new List<IslandSpot>();
+
         //For each row
         for (int j = jMin; j < jMax; j += period)
         {
@@ -792,15 +815,24 @@
             {
                 // With the call in GenerateGround there are rows at 940 and 960 and columns 50 to
                 // 700 in steps of 20, 33 per row. Each centre is jittered by 0–19 on both axes,
-                // with radius 7–12, a flat top and 0.05 gas per cell.
+                // with radius 7–12, a flat top and 0.05 gas per cell. They are up to 24 cells
+                // wide, so neighbours often overlap.
                 int r = UnityEngine.Random.Range(7, 12 + 1);
                 int2 c = new int2(i + UnityEngine.Random.Range(0, period), j + UnityEngine.Random.Range(0, period));
-                CreateIsland(c, r, GItems.dirtSky, GSurfaces.bgRock, true, 0.05f);
-            }
-        }
-    }
-
-    void CreateIsland(int2 center, int radius, CItem dirtItem, CSurfaceBg bgDirtSurface, bool flat = false, float nbGazPerCell = 0.01f)
+                CreateIsland(c, r, GItems.dirtSky, GSurfaces.bgRock, true);
+                islands.Add(new IslandSpot(c, r));
+            }
+        }
+
+        //Gaz comes last, so that no island is drawn over the gaz of another one
+        AddIslandsGaz(islands, 0.05f);
+    }
+
+    /// <summary>
+    /// Draws the body of one island, overwriting whatever its cells hold. It adds no gas:
+    /// AddIslandsGaz does that once all the islands of a group are drawn.
+    /// </summary>
+    void CreateIsland(int2 center, int radius, CItem dirtItem, CSurfaceBg bgDirtSurface, bool flat = false)
     {
         // Both heights are random in centre.y + 0.3·radius ± 3. The left end sits at topHeight and
         // the right end approaches bottomHeight, so the island tilts between them.
@@ -836,36 +868,55 @@
                 SWorld.Grid[p.x, p.y].m_contentId = j < bottomLineOffset ? GItems.rockFlying.m_id : dirtItem.m_id;
             }
         }
-
-        //Add gaz
-        int k = Mathf.CeilToInt(radius * radius * nbGazPerCell);
-        int2 gazPos = center + new int2(UnityEngine.Random.insideUnitCircle * (radius + 1));
-        for (int l = 0; l < 100000; l++)
-        {
-            //Skip if out of bounds, stop when enought Gaz
-            if (!SWorld.GridRectM2.Contains(new Vector2(gazPos.x, gazPos.y)))
-                continue;
-            if (k <= 0)
-                break;
-
-            //Empty flying rock become gaz
-            if (SWorld.Grid[gazPos.x, gazPos.y].m_contentId == GItems.rockFlying.m_id)
-            {
-                SWorld.Grid[gazPos.x, gazPos.y].m_contentId = GItems.rockGaz.m_id;
-                gazPos = gazPos + SMisc.Dirs0to7[UnityEngine.Random.Range(0, 8)];
-                k--;
-            }
-            //Gaz spread
-            else if (SWorld.Grid[gazPos.x, gazPos.y].m_contentId == GItems.rockGaz.m_id)
-            {
-                gazPos = gazPos + SMisc.Dirs0to7[UnityEngine.Random.Range(0, 8)];
-            }
-            //Miss left another position
-            else
-            {
-                gazPos = center + new int2(UnityEngine.Random.insideUnitCircle * (radius + 1));
-            }
-        }
+    }
+
+    /// <summary>
+    /// Turns flying rock into gas rock for each island of the list, in proportion to its squared
+    /// radius. All the islands must be drawn before, because drawing one replaces the gas rock in
+    /// the cells it covers.
+    /// </summary>
+    void AddIslandsGaz(List<IslandSpot> islands, float nbGazPerCell)
+    {
+        foreach (IslandSpot island in islands)
+        {
+            int k = Mathf.CeilToInt(island.m_radius * island.m_radius * nbGazPerCell);
+            int2 gazPos = GetRandomIslandPos(island);
+
+            // Stops when enough gas is placed. The number of tries is limited too, because the
+            // dirt of a neighbour may have covered most of the flying rock.
+            for (int l = 0; l < 100000 && k > 0; l++)
+            {
+                //Out of bounds, try another position
+                if (!SWorld.GridRectM2.Contains(new Vector2(gazPos.x, gazPos.y)))
+                {
+                    gazPos = GetRandomIslandPos(island);
+                }
+                //Empty flying rock become gaz
+                else if (SWorld.Grid[gazPos.x, gazPos.y].m_contentId == GItems.rockFlying.m_id)
+                {
+                    SWorld.Grid[gazPos.x, gazPos.y].m_contentId = GItems.rockGaz.m_id;
+                    gazPos = gazPos + SMisc.Dirs0to7[UnityEngine.Random.Range(0, 8)];
+                    k--;
+                }
+                //Gaz spread
+                else if (SWorld.Grid[gazPos.x, gazPos.y].m_contentId == GItems.rockGaz.m_id)
+                {
+                    gazPos = gazPos + SMisc.Dirs0to7[UnityEngine.Random.Range(0, 8)];
+                }
+                //Miss, try another position
+                else
+                {
+                    gazPos = GetRandomIslandPos(island);
+                }
+            }
+        }
+    }
+
+    int2 GetRandomIslandPos(IslandSpot island)
+    {
+        // The disc is one cell larger than the island radius, and the result can be out of the
+        // grid.
+        return island.m_center + new int2(UnityEngine.Random.insideUnitCircle * (island.m_radius + 1));
     }
 
     void CreateWorldBordersWaterEvacuation(int jMin, int jMax)
